Pretty-printed output always indents with four spaces and breaks lines with a bare line feed, and someone who builds the strategy context has no way to ask for anything else. Projects that keep their JSON in tabs or two spaces, or with carriage return plus line feed, must rewrite the result afterwards. Let the indent for one level, and optionally the line ending, be chosen when the context is constructed. Reject an indent that is null or holds anything but spaces and tabs, and any other line ending. A context built without arguments must print exactly as today.

The layout of the output is decided in one method. AppendNewLine writes a '\n' literal and then appends IndentUnit once for each level in indentLevel. IndentUnit is a private constant of four spaces, and the line feed is not even named. Nothing that constructs the context can influence either of them, so the only way to get tabs or a different line ending is to post-process the printed text.

Post-processing is an awkward answer, because whoever does it has to work out where the printer's own whitespace ends and the document's content begins. A run of four spaces inside a quoted value looks just like an indent to a naive replacement. The context already knows which whitespace it produces as layout, so the choice belongs here, at the point where that whitespace is written.

I make both values readonly instance fields set by constructors. A settable property would sit naturally beside the existing public flags, but those flags change as characters are processed, whereas the layout should not. If the indent could be swapped halfway through a print, one document could come out with two styles. A readonly field rules that out. JsonPrettyPrinter already takes a context through its constructor, so a configured context can be handed to it without that class changing.

The parameterless form has to stay, since the program calls new JsonPPStrategyContext() today. Declaring any constructor removes the implicit one, so I write it out and chain it to the same defaults: four spaces and a line feed. A second form takes only the indent, because that is the choice I expect to be wanted most, and a third takes the line break as well. I prefer overloads to optional parameters, which would copy the default values into calling assemblies.

For a concrete case, take indentLevel at 2. AppendNewLine currently emits one line feed followed by eight spaces, whatever the caller would like. With the new code the parameterless context still emits exactly that. A context built with a two-space indent emits a line feed and four spaces, and one built with a tab and "\r\n" emits a carriage return, a line feed and two tabs. At level 0 the loop body does not run in either version, so only the line break appears.

An open string parameter brings a risk the constant did not have: an indent such as "--" would turn valid JSON into text that no parser accepts. The indent is therefore checked at construction. Trimming spaces and tabs from both ends must leave nothing; any other character, even in the middle, survives the trim and raises an ArgumentException. A null indent raises ArgumentNullException. An indent of zero length passes the check and gives broken lines without indentation, which is still valid JSON, so I see no reason to forbid it.

For the line break I accept only "\n" and "\r\n". A lone carriage return is legal whitespace in JSON, but hardly any tool treats it as a line ending today, and a value with no break in it would make the method's name untrue. Comparing against the two strings also covers null, which falls into the same ArgumentException. Checking in the constructor rather than in AppendNewLine means a bad value fails where it was supplied, before any output exists. The exception types need the System namespace, so that import comes along.

Tests should first pin the default: entering two scopes and asking for a new line through a parameterless context must give the line feed and eight spaces. Next come the tab with "\r\n" case and the indent-only form, which must keep the line feed. The rejected values deserve their own cases: a null indent, an indent with a letter between two spaces, and a lone "\r" as line break. Since AppendNewLine writes to the builder given to PrettyPrintCharacter, these tests probably need to go through a strategy or a full print.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JsonPrettyPrinterPlus.JsonPrettyPrinterInternals.JsonPPStrategies;
@@ -11,7 +12,11 @@
     /// </summary>
     public class JsonPPStrategyContext
     {
-        private const string IndentUnit = "    ";
+        private const string DefaultIndentUnit = "    ";
+        private const string DefaultLineBreak = "\n";
+
+        private readonly string indentUnit;
+        private readonly string lineBreak;
 
         private readonly Dictionary<char, ICharacterStrategy> strategies = new Dictionary<char, ICharacterStrategy>();
         private readonly ICharacterStrategy defaultStrategy = new DefaultCharacterStrategy();
@@ -20,6 +25,39 @@
         private char currentCharacter;
         private int indentLevel;
         private bool escaped;
+
+        /// <summary>
+        /// Indents each level with four spaces and ends lines with a line feed.
+        /// </summary>
+        public JsonPPStrategyContext()
+            : this(DefaultIndentUnit)
+        {
+        }
+
+        /// <summary>
+        /// Indents each level with the given spaces or tabs and ends lines with a line feed.
+        /// </summary>
+        public JsonPPStrategyContext(string indentUnit)
+            : this(indentUnit, DefaultLineBreak)
+        {
+        }
+
+        /// <summary>
+        /// Indents each level with the given spaces or tabs and ends lines with the given break,
+        /// which is "\n" or "\r\n". Other values are refused, so that the output stays valid JSON.
+        /// </summary>
+        public JsonPPStrategyContext(string indentUnit, string lineBreak)
+        {
+            if (indentUnit == null)
+                throw new ArgumentNullException("indentUnit");
+            if (indentUnit.Trim(' ', '\t').Length > 0)
+                throw new ArgumentException("The indent unit may hold only spaces and tabs.", "indentUnit");
+            if (lineBreak != "\n" && lineBreak != "\r\n")
+                throw new ArgumentException("The line break must be \\n or \\r\\n.", "lineBreak");
+
+            this.indentUnit = indentUnit;
+            this.lineBreak = lineBreak;
+        }
 
         public bool IsProcessingDoubleQuoteInitiatedString { get; set; }
         public bool IsProcessingSingleQuoteInitiatedString { get; set; }
@@ -78,9 +116,9 @@
         /// </summary>
         public void AppendNewLine()
         {
-            output.Append('\n');
+            output.Append(lineBreak);
             for (int i = 0; i < indentLevel; i++)
-                output.Append(IndentUnit);
+                output.Append(indentUnit);
         }
 
         public void EnterScope()
